City, Upstate and Military all drive the very same three traffic models, so the road maps differ only in their ambiance clip and Military's weapons. Each map is also described in several places: the scene registration, the lane layout, the Airport check, the Military check and the menu's map list. Each of these repeats or tests the map names on its own. Adding or adjusting a map means finding all of them. Each map should be described once: its lanes, its own traffic models with an emergency vehicle, and whether weapons fire. The City and the Airport should keep driving what they drive today.

Today `Register` builds one `traffic` array of three prefabs (Sedan, Van, Ambulance, the last typed `VehicleTypes.Emergency`) and a separate `planes` array for the Airport. `Map` then chooses between them with `game.cars = airport ? planes : traffic`. The same `airport` flag picks between two hard-coded lane layouts. A string comparison `name == "Military"` decides whether a `WeaponManager` is added. The four map names are also written out literally twice: once in the loop that registers the scenes and once when `MenuPages` builds `menu.maps`.

So a map is spread over five places, and apart from Military's weapons the only thing that tells the road maps apart is a clip name. Upstate and Military get Sedan, Van and Ambulance exactly like City. The file already has the right shape for this kind of data: the `cars` table at the top describes each player car as a tuple and drives both the prefab registration and the menu's car list. I want the maps to work the same way.

I plan a `maps` table of tuples placed next to `cars`. Each entry holds the map name, its lane rows as z values, its traffic model names and a `weapons` flag. City keeps `{ 10f, 14f, 30f, 34f }` with Sedan, Van, Ambulance. Upstate gets the same lanes with Pickup, Tractor, Sedan, Ambulance. Military gets the same lanes with Jeep, Truck, Medic, and has weapons. The Airport keeps `{ 8f, 11f, 14f, 30f, 33f, 36f }` and a null traffic list, which means "run the planes". The rule for emergency vehicles becomes: the last model in a map's list is its emergency vehicle. That is already true of the City list, where Ambulance is last.

The Airport stays a special case on purpose. Its 20 prefabs are generated, and every seventh one (`i % 7 == 6`) is an emergency vehicle. Spelling them out as names in the table would either change which planes are emergencies or change their order. Folding the Airport into the "last one is the emergency" rule would change its behaviour, which nobody asked for. A null list that maps straight to `planes` keeps the Airport exactly as it is.

In `Register`, the trafic lists become one dictionary from map name to prefab array, `trafficByMap`, built with `ToDictionary` over the table. Models shared between maps (Sedan and Ambulance appear in both City and Upstate) should be one asset, not two. A local dictionary of model name to asset makes sure each model calls `Engine.Asset` once. As a consequence, a model's vehicle type is decided by the first map that lists it. The table has to keep a shared model in the same role everywhere: Ambulance is last in both lists, and Sedan is never last. The comment on the table says this.

Both dictionaries are built inside `Register`, not as static initialisers. The program's driver and the menu tests both call `Scenes.Register()`, and a test run may call it more than once. Today every call reassigns `traffic`, `planes` and the rest to fresh assets. A static dictionary filled once would keep handing out assets from an earlier registration. Building them fresh on each call keeps the current behaviour.

`traffic` itself stays a field and becomes `trafficByMap["City"]`. The menu's `HomeScene` still sets `home.cars = traffic`, so it keeps the same three models. The creation order is also kept: planes first, then Sedan, Van and Ambulance in that order, before any Upstate or Military model. Whatever `Engine.Asset` records in order, the first eight groups come out as before.

The scene registration loop changes from the literal name array to `foreach (var map in maps)`, registering `map.name` with `() => Map(map.name)`. The foreach variable is captured per iteration, as the current string loop already relies on. In `MenuPages`, `menu.maps` is built from `maps.Select(entry => entry.name)` and then the existing lambda. The order City, Upstate, Military, Airport is the table's order, which matches the literal it replaces. I name the projection parameter `entry` so it does not read like the inner local `map`.

`Map(string name)` is public and takes a plain string. It looks up its entry with `maps.FirstOrDefault(m => m.name == name)`. For an unknown name this gives the default tuple: null name, null lanes, null traffic, `weapons` false. I do not want such a call to start throwing. Today an unknown name falls through to the four-lane layout, `traffic` and no weapons. So `lanesAt` falls back to `maps[0].lanes` when the entry's lanes are null. The cars come from `trafficByMap.TryGetValue(name, out GameObject[] mapCars) ? mapCars : traffic`. The weapon check reads `map.weapons`, which is false by default. An unknown name therefore gets exactly what it gets now. I call the out variable `mapCars` rather than `cars` so it does not shadow the static `cars` table. With both uses moved to the table, the `airport` local is no longer needed.

Here is one example. Under the present lines, `Map("Upstate")` makes lanes at z 10, 14, 30 and 34, with `game.cars` set to Sedan, Van, Ambulance and no `WeaponManager`. Under the new lines it makes the same four lanes, with the same `groupId` split at 22 and alternating `rightToLeft`. `game.cars` becomes Pickup, Tractor, Sedan, Ambulance: the first three are `VehicleTypes.Car` and Ambulance is `Emergency`. The Ambulance is the same prefab object as City's, and there are still no weapons.

A second example is `Map("Airport")`. Today `airport` is true, giving six lanes at 8, 11, 14, 30, 33, 36 and `game.cars = planes`. With the change, the table entry gives the same six lanes and a null traffic list, so `trafficByMap["Airport"]` is `planes`. The result is identical. `Map("Military")` still adds the `WeaponManager` with its lanes, bullet and timings untouched, but now because of `map.weapons` and not a string comparison. Its traffic becomes Jeep, Truck and Medic, with Medic as the emergency vehicle.

I leave the rest of `Map` alone: the car loop points, the bus, the paths and the clips. Those are shared by all four maps today, and the table only needs to hold what actually differs. Pulling the paths into the table too would make it much harder to read, for no current need. The section comment above `Map` lists the map names, so I adjust it to say that lanes, traffic and weapons come from `maps`. The note about the x = -5 / x = 5 loop stays true.

A test should check a few things. After `Register`, loading each of the four scenes gives a `GameManager` whose `cars` names match the table, and whose last road model has `VehicleTypes.Emergency`. City's and Upstate's Ambulance are the same prefab. The Airport still gets 20 planes with emergencies at indexes 6 and 13. Only Military has a `WeaponManager`. The menu's `menu.maps` children are still named City, Upstate, Military, Airport in that order. Calling `Register` twice should leave `Map` using the second registration's assets.

@@ -12,7 +12,18 @@
     {
         ("TaxiYellow", 40, 4, 0, string.Empty, false), ("Police", 50, 4, 5000, string.Empty, true), ("TankBrown", 30, 8, 0, "tankbrown", true),
     };
+    // name, lane rows (z; rows below 22 form the near group), traffic models, weapons fire on the lanes.
+    // The last model of a map is its emergency vehicle; a model shared by maps must keep the same role in each.
+    // A null traffic list runs the Airport's planes.
+    private static readonly (string name, float[] lanes, string[] traffic, bool weapons)[] maps =
+    {
+        ("City", new[] { 10f, 14f, 30f, 34f }, new[] { "Sedan", "Van", "Ambulance" }, false),
+        ("Upstate", new[] { 10f, 14f, 30f, 34f }, new[] { "Pickup", "Tractor", "Sedan", "Ambulance" }, false),
+        ("Military", new[] { 10f, 14f, 30f, 34f }, new[] { "Jeep", "Truck", "Medic" }, true),
+        ("Airport", new[] { 8f, 11f, 14f, 30f, 33f, 36f }, null, false),
+    };
     private static GameObject[] traffic, people, bonuses, planes;
+    private static Dictionary<string, GameObject[]> trafficByMap;
     private static GameObject tow, bullet, bus;
 
     public static void Register()
@@ -20,7 +31,7 @@
         Engine.scenes["Splash"] = () => Obj("SplashScreen").AddComponent<SplashScreen>().mainSceneName = "Menu";
         Engine.scenes["Menu"] = Menu;
         foreach (var car in cars) Engine.prefabs["Cars/" + car.name] = Engine.Asset(() => Car(car));
-        foreach (string map in new[] { "City", "Upstate", "Military", "Airport" }) Engine.scenes[map] = () => Map(map);
+        foreach (var map in maps) Engine.scenes[map.name] = () => Map(map.name);
         people = new[] { Engine.Asset(() => People("Man", 10)), Engine.Asset(() => People("Woman", 15)) };
         Engine.prefabs["People"] = people[0];
         Engine.prefabs["Bus"] = bus = Engine.Asset(() =>
@@ -54,8 +65,14 @@
             return go;
         });
         planes = Enumerable.Range(0, 20).Select(i => Engine.Asset(() => Traffic("Airport" + i, i % 7 == 6 ? VehicleTypes.Emergency : VehicleTypes.Car))).ToArray();
-        traffic = new[] { Engine.Asset(() => Traffic("Sedan", VehicleTypes.Car)), Engine.Asset(() => Traffic("Van", VehicleTypes.Car)),
-            Engine.Asset(() => Traffic("Ambulance", VehicleTypes.Emergency)) };
+        var models = new Dictionary<string, GameObject>();
+        trafficByMap = maps.ToDictionary(map => map.name, map => map.traffic == null ? planes : map.traffic.Select((model, i) =>
+        {
+            if (!models.ContainsKey(model))
+                models[model] = Engine.Asset(() => Traffic(model, i == map.traffic.Length - 1 ? VehicleTypes.Emergency : VehicleTypes.Car));
+            return models[model];
+        }).ToArray());
+        traffic = trafficByMap["City"];
     }
 
     // ---- helpers ----
@@ -171,12 +188,12 @@
         return go;
     }
 
-    // ---- City, Upstate, Military, Airport ----
+    // ---- City, Upstate, Military, Airport: lanes, traffic and weapons come from maps ----
     // The loop goes up x = -5 from the station to home, crossing the lanes, and back down x = 5.
 
     public static void Map(string name)
     {
-        bool airport = name == "Airport";
+        var map = maps.FirstOrDefault(m => m.name == name);
         GameObject world = Obj(name);
         var game = world.AddComponent<GameManager>();
         world.AddComponent<AudioSource>();
@@ -195,15 +212,15 @@
         game.queuePos = Points("QueuePos", world, Enumerable.Range(0, 6).Select(i => ("Queue", -6f - i, -2f)).ToArray());
         game.pathWayLeft = Points("PathWayLeft", world, ("Walk", -10, -2), ("Crossing0", -10, 7), ("Walk", -10, 17), ("End", -14, 20));
         game.pathWayRight = Points("PathWayRight", world, ("Walk", 10, -2), ("Crossing0", 10, 7), ("Walk", 10, 26), ("Crossing1", 10, 27), ("Walk", 10, 38), ("End", 14, 40));
-        float[] lanesAt = airport ? new[] { 8f, 11f, 14f, 30f, 33f, 36f } : new[] { 10f, 14f, 30f, 34f };
+        float[] lanesAt = map.lanes ?? maps[0].lanes;
         game.lanes = lanesAt.Select((z, i) => Lane("Lane" + i, world, z, i % 2 == 1, z < 22f ? 0 : 1)).ToArray();
         game.tow = tow;
         game.bonus = bonuses;
-        game.cars = airport ? planes : traffic;
+        game.cars = trafficByMap.TryGetValue(name, out GameObject[] mapCars) ? mapCars : traffic;
 
         ((GameObject)UnityEngine.Object.Instantiate(bus)).transform.parent = world.transform;
 
-        if (name == "Military")
+        if (map.weapons)
         {
             var weapons = Add<WeaponManager>("Weapons", world);
             weapons.signals = Obj("Signals", weapons.gameObject, false);
@@ -327,7 +344,7 @@
         Obj("CarPivot", menu.carShow);
 
         menu.mapsGui = Obj("Maps", gui);
-        menu.maps = new[] { "City", "Upstate", "Military", "Airport" }.Select(name =>
+        menu.maps = maps.Select(entry => entry.name).Select(name =>
         {
             GameObject map = Obj(name, menu.mapsGui);
             Label("Label", Obj("BtnBuy", map));
